A retention cycle handles its whole backlog at once. Every expired task is read in one go, all their ids are fed into the follow-up statements, and everything sits in a single transaction. After a long pause or a shortened retention period, that makes for huge statements and long-held locks, and a failure near the end throws away all the work done.

The cycle should work through expired tasks and leftover tombstoned applies in bounded portions that commit independently. A task and its related rows must still be handled together, and the returned totals must still cover the whole cycle.

Today RunCycleAsync opens one transaction and runs three phases in it: tombstone the rows related to expired tasks, hard-delete aged tombstones, then hard-delete the expired tasks. The first phase loads the Id and CorrelationId of every expired task with no limit, and the resulting id list goes into the filters on DNSSyncApplies. The second phase does the same with every aged, tombstoned apply. Nothing caps either list, so statement size and lock duration both grow with the backlog.

On a quiet installation that is harmless. The trouble comes when the service has been off for a while, or when EventRetentionDays is lowered. Then one cycle must absorb everything, and if the commit is never reached, all of it rolls back. The next cycle starts again with the same backlog plus whatever has expired since, so a cycle that is too big to finish stays too big.

There is a smaller weakness in the same lines. The expiry filter is written twice, once for selecting tasks to cascade and once for deleting them, with a comment warning that the two must stay identical. Even identical text does not make them the same set, because the delete evaluates the filter afresh. Take a retention of 30 days and a task created 40 days ago with a null CompletedAt. If it turns Failed after the cascade query but before the delete, the fallback to CreatedAt makes it expired, and under an isolation level that lets the delete see that change it is removed without its related rows ever having been tombstoned.

The existing comment explains why the phases are atomic: tombstoned audits and applies must not be left behind for a task that is still there. That is a requirement per task, not per cycle. So I can commit in portions as long as each portion carries its tasks through all three phases. I make one pass do exactly that, in its own transaction, and loop until a pass reports nothing more to do.

The tempting shortcut is to keep the three helpers and just put a limit on the task query. That breaks in the middle phase, which hard-deletes every aged tombstoned apply regardless of owner. Suppose an apply was tombstoned in an earlier cycle and its task only falls into the second portion. The first portion would delete the apply before the second had used its id to reach the ops and audit logs beneath it, and those audit logs could then be missed. Today this cannot happen, because the cascade covers all expired tasks before any apply is deleted.

I therefore give passes two modes. While expired tasks remain, a pass takes up to 500 of them and purges only applies linked to or tracking those tasks. Once no expired task is left, passes switch to sweeping up to 500 leftover tombstoned applies each, whoever owns them. By then every cascade is done, so the sweep needs no ownership check. Audit logs and individually tombstoned ops can still be deleted by age alone in any pass, since removing them early takes nothing away from a later cascade.

Running all cascades first, then the sweep, then the task deletes, each in small transactions, would also bound the work. I reject it because a crash in between would leave tasks present with their history already tombstoned, which is the very state the present comment guards against.

The pass lives in one method rather than three. The task ids, the query for the batch's applies and the expiry query are all needed from the first phase to the last, and keeping them as locals gives expiry a single definition. The final delete narrows that same query to the ids this pass has cascaded. The task from the race above is no longer deleted unprepared; it is picked up whole by a later pass or cycle. Because the expiry condition still applies at the delete, a task reopened in the meantime is also left alone. The status test currently names Failed twice; the repeat has no effect, so the single definition mentions it once.

With 1200 expired tasks, the present code puts 1200 ids in its list and commits once. The new code takes 500, 500 and 200 tasks, each in its own transaction, and then runs at least one sweep pass. If the third transaction fails, the first 1000 tasks stay purged and the next cycle has 200 left, where today all 1200 would come back. With no expired tasks and 700 aged tombstoned applies, the present code collects 700 apply ids; the new code sweeps 500, sees a full portion, goes round again for 200 and stops.

An idle cycle has to stay cheap. With no tasks and no leftover applies, the first pass skips the apply update, deletes any aged audit logs and ops, and returns early with nothing more to do. The apply lookup still runs against an empty id list, which I accept as one small query. A task pass whose tasks have no purgeable applies still issues its apply-related deletes with an empty list, at most once per portion.

Termination deserves a check. The cutoff is fixed once per cycle, so the backlog does not creep forward as time passes. Each task pass deletes what it selected, apart from tasks that stopped being expired, and those also drop out of the next selection. A sweep continues only after a full portion of 500. One limit remains: the applies belonging to a task portion are not capped themselves, because they all have to be dealt with before their tasks go.

The timestamp now has to be taken once in RunCycleAsync and handed to every pass, so that all rows tombstoned in a cycle keep sharing one DeletedAt. The totals are summed across passes after each commit, and the result is built from them just as before. The remark on the blocking RunCycle speaks of the same transaction, which is no longer accurate, so it changes too.

The visible difference for a caller is what happens on failure or cancellation. The exception still comes through, but portions already committed stay committed instead of the whole cycle being undone. The service is registered as a singleton behind ITaskRetentionService, and neither method signature changes, so that wiring is unaffected. Any documentation on the interface that promises an all-or-nothing cycle still has to be checked.

Tests should pin the boundaries: 0, 500 and 501 expired tasks, with totals covering every pass. One should make a later pass fail and confirm that earlier tasks are gone while the failing portion keeps both its tasks and its untouched related rows. The most valuable one places an already tombstoned, aged apply under a task in the second portion, with a live audit log beneath it, and checks that the audit log is still tombstoned and purged. Another should cover more than 500 leftover applies with no expired tasks at all.

@@ -7,6 +7,9 @@
 
 public sealed class TaskRetentionService : ITaskRetentionService
 {
+    // Upper bound on the expired tasks, or on the leftover applies, handled in one transaction.
+    private const int BatchSize = 500;
+
     private readonly IDbContextFactory<AlreLioDbContext> _dbFactory;
     private readonly TaskRetentionOptions _options;
 
@@ -27,30 +30,32 @@
 
         // Everything is compared against this one UTC instant. With 30 days, a task that completed
         // 31 days ago is expired, and one that completed 29 days ago is kept.
-        var cutoff = DateTime.UtcNow.AddDays(-_options.EventRetentionDays);
+        // Every row tombstoned in this cycle carries the same instant as its DeletedAt.
+        var now = DateTime.UtcNow;
+        var cutoff = now.AddDays(-_options.EventRetentionDays);
 
         await using var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
-        // Atomic: phase-1 (cascade tombstones) + phase-2 (hard-delete tombstones) + phase-3
-        // (hard-delete expired tasks). A mid-cycle crash would otherwise leave a currently-active
-        // task with tombstoned audits/applies that never re-cascade in the next cycle (since the
-        // task isn't tombstoned yet).
-        await using var tx = await db.Database.BeginTransactionAsync(ct).ConfigureAwait(false);
-
-        // ---- Phase 1: cascade to still-active tombstoned rows ----
-        // We collect the expired task IDs first so that rows tombstoned THIS cycle are
-        // already caught.
-        await SoftDeleteRelatedForExpiredTasksAsync(db, cutoff, ct).ConfigureAwait(false);
-
-        // ---- Phase 2: hard-delete tombstone-only artefacts ----
-        var (auditDeleted, opsDeleted, appliesDeleted, decisionsDeleted) =
-            await HardDeleteTombstonesAsync(db, cutoff, ct).ConfigureAwait(false);
-
-        // ---- Phase 3: hard-delete expired tasks ----
-        var tasksPurged = await HardDeleteExpiredTasksAsync(db, cutoff, ct).ConfigureAwait(false);
-
-        // Any exception before this line leaves the transaction uncommitted, and disposing it
-        // rolls back all three phases together.
-        await tx.CommitAsync(ct).ConfigureAwait(false);
+        int tasksPurged = 0, auditDeleted = 0, opsDeleted = 0, appliesDeleted = 0, decisionsDeleted = 0;
+        bool hasMore;
+        do
+        {
+            // Atomic per pass: a crash must not leave a task in place with its audits/applies
+            // already tombstoned. Passes that have committed stay committed, and the next cycle
+            // picks up the rest.
+            await using var tx = await db.Database.BeginTransactionAsync(ct).ConfigureAwait(false);
+            var pass = await PurgeBatchAsync(db, now, cutoff, ct).ConfigureAwait(false);
+
+            // Any exception before this line leaves the pass uncommitted, and disposing the
+            // transaction rolls back all three phases of that pass together.
+            await tx.CommitAsync(ct).ConfigureAwait(false);
+
+            tasksPurged += pass.tasksPurged;
+            auditDeleted += pass.auditDeleted;
+            opsDeleted += pass.opsDeleted;
+            appliesDeleted += pass.appliesDeleted;
+            decisionsDeleted += pass.decisionsDeleted;
+            hasMore = pass.hasMore;
+        } while (hasMore);
 
         return new TaskRetentionCycleResult(
             TasksPurged: tasksPurged,
@@ -61,28 +66,26 @@
     }
 
     /// <summary>
-    /// This only sets DeletedAt. The rows are physically removed by the later phases once their
-    /// CreatedAt is older than the cutoff.
+    /// One pass of the cycle, run inside the caller's transaction. While expired tasks remain, it
+    /// is a task pass: it takes up to BatchSize of them through all three phases. Once none
+    /// remain, it is a sweep pass over up to BatchSize leftover tombstoned applies.
     /// </summary>
-    private static async Task SoftDeleteRelatedForExpiredTasksAsync(
-        AlreLioDbContext db, DateTime cutoff, CancellationToken ct)
-    {
-        // A single timestamp is used so every row tombstoned in this cycle carries the same
-        // DeletedAt.
-        var now = DateTime.UtcNow;
-        // This filter must stay identical to the one in HardDeleteExpiredTasksAsync. Otherwise a
-        // task could be hard-deleted without its related rows having been tombstoned first.
-        var tasks = await db.Tasks
+    private static async Task<(int tasksPurged, int auditDeleted, int opsDeleted, int appliesDeleted, int decisionsDeleted, bool hasMore)> PurgeBatchAsync(
+        AlreLioDbContext db, DateTime now, DateTime cutoff, CancellationToken ct)
+    {
+        // The only definition of an expired task, used for both the selection and the delete.
+        var expiredTasks = db.Tasks
+            .Where(t => t.Status == AlreLioTaskStatus.Completed
+                     || t.Status == AlreLioTaskStatus.Failed)
+            .Where(t => (t.CompletedAt ?? t.CreatedAt) < cutoff);
+
+        var tasks = await expiredTasks
             .AsNoTracking()
-            .Where(t => t.Status == AlreLioTaskStatus.Completed
-                     || t.Status == AlreLioTaskStatus.Failed
-                     || t.Status == AlreLioTaskStatus.Failed)
-            .Where(t => (t.CompletedAt ?? t.CreatedAt) < cutoff)
+            .OrderBy(t => t.CompletedAt ?? t.CreatedAt)
+            .ThenBy(t => t.Id)
+            .Take(BatchSize)
             .Select(t => new { t.Id, t.CorrelationId })
             .ToListAsync(ct).ConfigureAwait(false);
-
-        // With no expired tasks there is nothing to cascade, so no UPDATE statements are issued.
-        if (tasks.Count == 0) return;
 
         // Materialize IDs in C#, then run EF-generated UPDATEs keyed by the IDs.
         var taskIdSet = tasks.Select(t => t.Id).ToList();
@@ -94,21 +97,26 @@
             .Distinct()
             .ToList();
 
-        // 1a. DNS sync applies (linked AND/OR tracking task id matches an expired task).
-        await db.DNSSyncApplies
-            .Where(a => a.DeletedAt == null
-                     && ((a.IdLinkedAlreLioTask   != null && taskIdSet.Contains(a.IdLinkedAlreLioTask.Value))
-                      || (a.IdTrackingAlreLioTask != null && taskIdSet.Contains(a.IdTrackingAlreLioTask.Value))))
-            .ExecuteUpdateAsync(s => s.SetProperty(a => a.DeletedAt, now), ct).ConfigureAwait(false);
+        // ---- Phase 1: tombstone the rows related to this batch ----
+        // 1a. DNS sync applies (linked AND/OR tracking task id matches a task of the batch).
+        var batchApplies = db.DNSSyncApplies
+            .Where(a => (a.IdLinkedAlreLioTask   != null && taskIdSet.Contains(a.IdLinkedAlreLioTask.Value))
+                     || (a.IdTrackingAlreLioTask != null && taskIdSet.Contains(a.IdTrackingAlreLioTask.Value)));
+
+        // A sweep pass has nothing to cascade, so it issues no UPDATE statements.
+        if (tasks.Count > 0)
+        {
+            await batchApplies
+                .Where(a => a.DeletedAt == null)
+                .ExecuteUpdateAsync(s => s.SetProperty(a => a.DeletedAt, now), ct).ConfigureAwait(false);
+        }
 
         // 1a-aux. Load the tombstoned apply IDs of the expired tasks so the dependent dispatch
         // ops + audit logs that don't carry their own `IdLinkedAlreLioTask` (zone-apply ops
         // and operator audit logs) can cascade through their `IdDNSSyncApply` FK.
-        var tombstonedApplyIds = await db.DNSSyncApplies
+        var tombstonedApplyIds = await batchApplies
             .AsNoTracking()
-            .Where(a => a.DeletedAt != null
-                     && ((a.IdLinkedAlreLioTask   != null && taskIdSet.Contains(a.IdLinkedAlreLioTask.Value))
-                      || (a.IdTrackingAlreLioTask != null && taskIdSet.Contains(a.IdTrackingAlreLioTask.Value))))
+            .Where(a => a.DeletedAt != null)
             .Select(a => a.Id)
             .ToListAsync(ct).ConfigureAwait(false);
 
@@ -141,15 +149,10 @@
                 .Where(a => a.DeletedAt == null && a.CorrelationId != null && correlationIds.Contains(a.CorrelationId))
                 .ExecuteUpdateAsync(s => s.SetProperty(a => a.DeletedAt, now), ct).ConfigureAwait(false);
         }
-    }
-
-    /// <summary>
-    /// Age is judged by CreatedAt, not DeletedAt. A row tombstoned earlier in this same cycle is
-    /// therefore removed immediately if it was created before the cutoff.
-    /// </summary>
-    private static async Task<(int auditDeleted, int opsDeleted, int appliesDeleted, int decisionsDeleted)> HardDeleteTombstonesAsync(
-        AlreLioDbContext db, DateTime cutoff, CancellationToken ct)
-    {
+
+        // ---- Phase 2: hard-delete tombstones ----
+        // Age is judged by CreatedAt, not DeletedAt. A row tombstoned earlier in this same pass is
+        // therefore removed immediately if it was created before the cutoff.
         // IgnoreQueryFilters makes rows hidden by global query filters still match here.
         var auditDeleted = await db.OperatorAuditLogs
             .IgnoreQueryFilters()
@@ -161,18 +164,24 @@
             .Where(o => o.DeletedAt != null && o.CreatedAt < cutoff)
             .ExecuteDeleteAsync(ct).ConfigureAwait(false);
 
+        // A task pass purges only the applies of its own batch, because rows under the applies of
+        // later batches have not been cascaded yet. A sweep pass comes after all of them, so it
+        // may take any apply.
+        var purgeableApplies = (tasks.Count > 0 ? batchApplies : db.DNSSyncApplies)
+            .IgnoreQueryFilters()
+            .Where(a => a.DeletedAt != null && a.CreatedAt < cutoff);
+        if (tasks.Count == 0)
+            purgeableApplies = purgeableApplies.OrderBy(a => a.CreatedAt).Take(BatchSize);
+
         // The IDs are collected first so that dependent decisions and ops can be deleted before
         // the applies they reference through IdDNSSyncApply.
-        var applyIds = await db.DNSSyncApplies
-            .IgnoreQueryFilters()
-            .Where(a => a.DeletedAt != null && a.CreatedAt < cutoff)
+        var applyIds = await purgeableApplies
             .Select(a => a.Id)
             .ToListAsync(ct).ConfigureAwait(false);
 
-        // When there are no applies to remove, decisions are not touched and both of those counts
-        // are 0.
-        if (applyIds.Count == 0)
-            return (auditDeleted, opsDeleted, 0, 0);
+        // No expired tasks and no leftover applies: the cycle is done.
+        if (tasks.Count == 0 && applyIds.Count == 0)
+            return (0, auditDeleted, opsDeleted, 0, 0, false);
 
         var decisionsDeleted = await db.DNSSyncApplyDecisions
             .IgnoreQueryFilters()
@@ -191,26 +200,20 @@
             .Where(a => applyIds.Contains(a.Id))
             .ExecuteDeleteAsync(ct).ConfigureAwait(false);
 
-        return (auditDeleted, opsDeleted, appliesDeleted, decisionsDeleted);
+        // ---- Phase 3: hard-delete the tasks of this batch ----
+        // This runs last, after the rows that point at these tasks have been handled. Tasks are
+        // deleted regardless of DeletedAt, but only those whose related rows were cascaded above.
+        var tasksPurged = await expiredTasks
+            .Where(t => taskIdSet.Contains(t.Id))
+            .ExecuteDeleteAsync(ct).ConfigureAwait(false);
+
+        // A task pass is always followed by another pass, a sweep pass only if its batch was full.
+        return (tasksPurged, auditDeleted, opsDeleted, appliesDeleted, decisionsDeleted,
+            tasks.Count > 0 || applyIds.Count == BatchSize);
     }
 
     /// <summary>
-    /// This runs last, after the rows that point at these tasks have been handled. Tasks are
-    /// deleted regardless of DeletedAt.
-    /// </summary>
-    private static async Task<int> HardDeleteExpiredTasksAsync(
-        AlreLioDbContext db, DateTime cutoff, CancellationToken ct)
-    {
-        return await db.Tasks
-            .Where(t => t.Status == AlreLioTaskStatus.Completed
-                     || t.Status == AlreLioTaskStatus.Failed
-                     || t.Status == AlreLioTaskStatus.Failed)
-            .Where(t => (t.CompletedAt ?? t.CreatedAt) < cutoff)
-            .ExecuteDeleteAsync(ct).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// This is a blocking wrapper over RunCycleAsync, with the same transaction and results.
+    /// This is a blocking wrapper over RunCycleAsync, with the same transactions and results.
     /// </summary>
     public TaskRetentionCycleResult RunCycle(CancellationToken ct = default)
     {
